The serial-code button on the home screen can get out of step with the home screen's mode. Turning it on from the top menu makes it appear, but it cannot be selected until the screen rebuilds its buttons for some other reason. Turning it on while the listen or quest-list screen has hidden the main buttons brings it back on its own. The top menu also leaves a hidden serial-code button untouched, so if the scene leaves it active, it sits on screen and does not react. Whenever the button is visible it should be usable, and it should never appear on its own.

SetVisibleSerialCodeButton does two things today. It stores the flag in m_bVisibleSerialCode, then finds Panel/Button03 and calls SetActive with the new value. It does this in every mode and touches nothing else. The button's reactivity, though, comes from ButtonList, and only SetupButton fills that list. In the SELECT_HOME case it walks m_mainButton and adds Button03 only when the flag is set. So if the flag flips while the top menu is up, the GameObject changes but ButtonList does not. A button switched on stays out of the list, and one switched off stays in it, until something calls SetupButton again.

The second gap is the mode check. SetVisibleSerialCodeButton never asks whether the main row is on screen. The LISTEN and SERIAL_CODE cases, and both quest-list cases, deactivate every entry of m_mainButton. A later call with true activates Button03 anyway, so it appears alone over the listen window or the quest list. HomeMain passes the result of CheckDate() into this method, and ListenMain switches to set 6, LISTEN. Nothing in this class stops the first from landing while the second is active.

The third gap is inside the SELECT_HOME case. When the flag is off, Button03 is skipped, so it is neither added to ButtonList nor deactivated. The comment there says so and relies on SetVisibleSerialCodeButton having set the visibility earlier. That holds only if the method was called before the scene showed the button. If the scene starts with Button03 active and SetupButton(0) runs before any call to SetVisibleSerialCodeButton, the button is drawn but is not in the list.

For the third gap the fix is local. The SELECT_HOME loop sets every main button's active state to whether it belongs on the top menu, then adds the enabled ones to ButtonList. A small IsEnabledMainButton helper gives the per-object answer: false for the serial-code button while the flag is off, true for everything else. This is the old rule, except that a disabled serial-code button is now also deactivated rather than left alone. That is one outward difference callers could notice, and it only ever hides a button that could not be pressed.

For the first gap the class has to know which set it last built. I record the cast eButtonSet in a new m_currentButtonSet at the top of SetupButton, and set an m_bButtonSetupDone flag beside it. The second field matters because the default SELECT_HOME value means nothing before the first SetupButton call. Without it, a CheckDate() result arriving during start-up would trigger a full SetupButton(0) and ResetButton before the screen had chosen any set. When the flag really changes and the recorded set is SELECT_HOME, SetVisibleSerialCodeButton calls SetupButton with SELECT_HOME and returns. That pass sets Button03's active state and puts it into or takes it out of ButtonList in one step.

I considered patching ButtonList directly, either appending Button03 or removing it. That would put the button at the end of the list instead of in its m_mainButton position, and it would skip SetVisibleButton and ResetButton, which the home case runs to refresh the button areas. Rebuilding through the existing path keeps the order and the refresh identical to a normal return to the top menu.

The rebuild runs only when the value actually changes. If CheckDate() is probably polled repeatedly, calling again with the same value must not reset the buttons every time. An unchanged value falls through to the plain visibility update, so repeated calls cost a single SetActive.

For the second gap, I need to know whether the main row is on screen. The recorded mode is not enough for this. SetActiveBackGroundOnly(true), which is used during quests, hides everything under Panel and then reactivates Button01, Button02 and, following the flag, Button03. So in a quest-list mode, where SetupButton deactivated the row, the background-only view can bring it back. SetActiveBackGroundOnly(false) activates every child. The scene itself also decides the state before any setup. No single field tracks all of that, so IsMainButtonRowShown reads the objects: it reports true if any entry of m_mainButton other than the serial-code button has activeSelf set. Outside the home rebuild, SetVisibleSerialCodeButton sets Button03 active only when the flag is on and that check is true.

This keeps the background-only quest view working. There, Button01 is active, the check passes, and toggling the flag shows or hides Button03 as it does today. ButtonList is left alone in that case, because in the quest-list sets it holds the close button and the list items, never the main buttons. That is also unchanged.

First example: SELECT_HOME is built with the flag false, so ButtonList holds every main button except Button03. Then CheckDate() turns true. Today Button03 becomes active but is still missing from ButtonList, so it cannot be selected. With the new logic the value has changed, setup has happened and the mode is SELECT_HOME, so SetupButton(0) runs. Button03 becomes active and enters ButtonList at its position in m_mainButton, and ResetButton refreshes the areas.

Second example: ListenMain has called SetupButton(6), so all of m_mainButton is inactive, and the flag goes from false to true. Today Button03 becomes active alone over the listen window. Now the mode is LISTEN, so no rebuild happens, and IsMainButtonRowShown finds no other active main button. Button03 therefore stays inactive. The flag is still stored, and the next SetupButton(0) shows Button03 and adds it to ButtonList.

Edge cases. A call before any SetupButton never rebuilds, because m_bButtonSetupDone is false. It only sets the active state, which now also depends on the scene's row, so a scene that starts with the row hidden keeps Button03 hidden until the first home setup. An index outside the enum is still recorded as-is. It matches no case and is not SELECT_HOME, so it takes the visibility-only path, and SetupButton itself still clears ButtonList and does nothing more. The rebuild calls SetupButton, which never calls back into SetVisibleSerialCodeButton, so there is no recursion. The serial-code window stays open if the flag turns off while the SERIAL_CODE set is active: its main row is hidden, so only the stored flag changes.

The Button03 name now appears in SetupButton, in both branches of SetActiveBackGroundOnly, and in the new lookup, so I give it a single constant, SERIAL_CODE_BUTTON_NAME. The lookup goes through the same Panel path that SetActiveBackGroundOnly uses. The comments change to match: the SELECT_HOME example now says a disabled Button03 is deactivated, the field's summary notes that SetupButton hides it, and the header explains what a flag change does in and out of the home set. The public API is unchanged: SetupButton still takes an int, and SetVisibleSerialCodeButton, SetActiveBackGroundOnly and the quest helpers keep their signatures.

A test should pin down several things. Toggling the flag on the built home set changes ButtonList membership as well as visibility. Toggling it after SetupButton(6) or SetupButton(7) leaves Button03 inactive. Toggling it in a quest set after SetActiveBackGroundOnly(true) still shows the button. Repeating the same value on the home set does not rebuild the list. SetupButton(0) with the flag off deactivates a Button03 that was left active.

@@ -3,7 +3,9 @@
  * toggles the main buttons, quest list and dialog window for the eButtonSet value given.
  * Quest-list work is handed to a UiQuest instance, which _Start sets up and then hides. The
  * serial-code button, the child named Button03, is shown only while m_bVisibleSerialCode is set,
- * and the paths that rebuild or reshow the panel read that flag.
+ * and the paths that rebuild or reshow the panel read that flag. Changing the flag on the home
+ * selection rebuilds ButtonList at once; elsewhere the button only follows the flag while the rest
+ * of the main button row is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
 	public GameObject[] m_mainButton;		//ホーム画面のメインボタン配列
 	/// <summary>
 	/// Changed only by SetVisibleSerialCodeButton; SetupButton and SetActiveBackGroundOnly read it
-	/// when they show or list Button03.
+	/// when they show or list Button03, and SetupButton also hides Button03 while it is off.
 	/// </summary>
 	private bool m_bVisibleSerialCode = false;	//シリアルコード入力ボタンを表示するか
 
+	/// <summary>
+	/// The button set most recently passed to SetupButton. It is only trusted once
+	/// m_bButtonSetupDone is set, since the default value says nothing about the screen.
+	/// </summary>
+	private eButtonSet m_currentButtonSet = eButtonSet.SELECT_HOME;	//現在のボタンセット
+	private bool m_bButtonSetupDone = false;	//ボタンセットアップ済みか
+
+	private const string SERIAL_CODE_BUTTON_NAME = "Button03";	//シリアルコード入力ボタンの名前
+
 	private UiQuest m_uiQuest = new UiQuest();
 
 	//============================================================================================================
@@ -73,6 +84,12 @@
 
 		//ボタンセット
 		eButtonSet index = (eButtonSet)i_index;
+
+		//現在のボタンセットを記録する
+		// SetVisibleSerialCodeButton reads this to decide whether ButtonList has to be rebuilt.
+		m_currentButtonSet = index;
+		m_bButtonSetupDone = true;
+
 		switch(index){
 
 		//トップ画面のボタン
@@ -80,22 +97,18 @@
 
 			//ボタンをメニューのボタン画像に合わせる
 			GameObject[] buttonObj = m_mainButton;
-			// Example: with the flag off, Button03 is skipped and left out of ButtonList but not
-			// deactivated here; SetVisibleSerialCodeButton sets its visibility.
+			// Example: with the flag off, Button03 is deactivated and left out of ButtonList, so a
+			// serial-code button the scene left active never sits on screen without reacting.
 			foreach(GameObject obj in buttonObj){
 
-				bool bEnabled = true;
-
-				//対象が「シリアルコード入力」の場合
-				if(obj.name.Equals("Button03")){
-
-					bEnabled = m_bVisibleSerialCode;
-				}
+				bool bEnabled = IsEnabledMainButton(obj);
+
+				//表示状態を合わせる
+				obj.SetActive(bEnabled);
 
 				if (bEnabled)
 				{
-					//表示し、ボタンリストに入れる
-					obj.SetActive(bEnabled);
+					//ボタンリストに入れる
 					ButtonList.Add(obj);
 				}
 			}
@@ -190,6 +203,38 @@
 			break;
 
 		}
+	}
+
+	//対象のメインボタンをトップ画面で表示するか
+	private bool IsEnabledMainButton(GameObject i_obj)
+	{
+		//対象が「シリアルコード入力」の場合
+		if(i_obj.name.Equals(SERIAL_CODE_BUTTON_NAME)){
+			return m_bVisibleSerialCode;
+		}
+		return true;
+	}
+
+	//シリアルコード以外のメインボタンが表示中か
+	// Read from the objects themselves, because SetupButton, SetActiveBackGroundOnly and the scene
+	// all switch the row, and none of them alone knows what is on screen.
+	private bool IsMainButtonRowShown()
+	{
+		foreach(GameObject obj in m_mainButton){
+			if(obj.name.Equals(SERIAL_CODE_BUTTON_NAME)){
+				continue;
+			}
+			if(obj.activeSelf){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//シリアルコード入力ボタンを取得
+	private GameObject GetSerialCodeButton()
+	{
+		return m_root.transform.FindChild("Panel/" + SERIAL_CODE_BUTTON_NAME).gameObject;
 	}
 
 	//============================================================================================================
@@ -327,7 +372,7 @@
 			trans.FindChild("Button02").gameObject.SetActive(true);
 
 			//シリアルコード入力ボタン
-			trans.FindChild("Button03").gameObject.SetActive(m_bVisibleSerialCode);
+			trans.FindChild(SERIAL_CODE_BUTTON_NAME).gameObject.SetActive(m_bVisibleSerialCode);
 		}
 		else{
 			// Reverse case: all children are shown, then Quest is hidden and Button03 follows the
@@ -340,18 +385,28 @@
 			trans.FindChild("Quest").gameObject.SetActive(false);
 
 			//シリアルコード入力ボタン
-			trans.FindChild("Button03").gameObject.SetActive(m_bVisibleSerialCode);
+			trans.FindChild(SERIAL_CODE_BUTTON_NAME).gameObject.SetActive(m_bVisibleSerialCode);
 		}
 	}
 
 	//シリアルコード入力ボタンを表示するか
 	public void SetVisibleSerialCodeButton(bool i_bVisible){
 
-		Transform trans = m_root.transform.FindChild("Panel");
+		bool bChanged = (m_bVisibleSerialCode != i_bVisible);
 		m_bVisibleSerialCode = i_bVisible;
 
+		//トップ画面表示中はボタンリストごと作り直す
+		// The button must join or leave ButtonList as well, so the home set is rebuilt; that pass
+		// also shows or hides the button. Only a real change rebuilds, so repeated calls are cheap.
+		if(bChanged && m_bButtonSetupDone && m_currentButtonSet == eButtonSet.SELECT_HOME){
+			SetupButton((int)eButtonSet.SELECT_HOME);
+			return;
+		}
+
 		//シリアルコード入力ボタン
-		trans.FindChild("Button03").gameObject.SetActive(i_bVisible);
+		// Elsewhere the button only follows the flag while the rest of the main row is on screen,
+		// so a screen that hid the row does not get the button back on its own.
+		GetSerialCodeButton().SetActive(i_bVisible && IsMainButtonRowShown());
 	}
 
 	//ムスメを出現
